When a system software update on these recorders does not go through, the check of the device's answer gives only a plain "failed". No answer at all, an answer reporting an error and an answer asking for a retry all look the same to the console. The operator therefore cannot know whether trying again is sensible or whether the firmware was rejected. After an update attempt, calling code should be able to ask the controller which of these happened, and an earlier attempt's result must never pass for the current one. Which answers count as success or failure must not change.

IsSuccessVersionUpSystemSoftware is where the device's answer to a firmware upload is judged. It separates four situations: a null response, a body containing "error", a body without "Retry", and whatever is left, which can only be a body that does contain "Retry". The method knows exactly which case it is in, but it returns a bool, so three of the four collapse into the same false.

That loss matters because the three failures call for different actions. A body with "Retry" suggests that the recorder was not ready and the same upload may work a little later. A body with "error" points at the firmware, which is also how the existing Japanese comment on that branch reads it, so sending the same file again is probably pointless. A null response says nothing about the file at all. With only false to go on, the console can show one generic failure and nothing better.

The obvious approach would be to change the return type, but the method is an override and its signature belongs to the base class. The bool also decides whether a reconnect follows, as the comment above the method states. Widening it would touch the base and every other recorder controller for the sake of one device family. I leave the signature alone and have the controller remember the reason, so it can be read afterwards through a public read-only property, LastVersionUpOutcome.

An alternative is to store the raw response text and let the caller search it. That would copy the "error" and "Retry" words, and the order in which they are tested, into the user interface, and the two copies could drift apart. The judgement belongs where the words are already known, so I expose a small enum, VersionUpOutcome, with one value per branch and one for the state before anything has been judged.

I set the value in each branch, directly before its return. A separate classifying method with the bool derived from it would also work, but the branches already express the classification, and rewriting them would put conditions at risk that have to stay as they are. With the assignment beside the return, a reader can check at a glance that Success goes with true and the three failure values go with false.

Take the body "<html>Retry</html>". Today it has no "error", it does contain "Retry", and so the method falls through to false, with nothing else recorded. Afterwards it still returns false, and LastVersionUpOutcome reads RetryRequested. For "<html>error</html>" the method returns false both before and after, but the property now reads DeviceError. The caller finally has something that tells these two apart.

A body can contain both words, for instance "error, Retry". The "error" test comes first, so this is DeviceError and not RetryRequested. I keep that order because it is the cautious reading: if the recorder mentions an error, the console should not encourage the operator to repeat the upload. The comment on the enum value says so, since the precedence is not obvious from the names alone.

The comparison is case-sensitive, so a body with "Error" and no "Retry" is judged a success today, and an empty string is as well. Both keep returning true, and the property reports Success for them, in agreement with the bool. Whether those judgements are right is a separate question about what the device really sends. Mixing it in here would change which updates are followed by a reconnect, and a property that contradicted the return value would be worse than one that shares its limits.

Remembered state brings one new hazard, which is staleness. Suppose one attempt ends with RetryRequested and the next one breaks off before its answer is judged at all. Without a reset the property would still show the earlier retry. CreateVersionUpInformationForSystem prepares the content for an update, so it is the natural start of an attempt, and I put the value back to NotJudged as its first step. Being first also means that a failure while the form is being built leaves NotJudged behind and not an old result.

The constructor sets NotJudged too. It is the first enum member and would be the default anyway, but spelling it out shows that a new controller has no result yet, and it replaces a comment saying that the constructor does nothing. The setter side stays a private field, so only this class decides the value. RecCtrlND200 and RecCtrlND300 derive from this class and inherit the property without any change of their own. Whether either of them overrides the judging method without calling this one still has to be checked, because in that case the value would stay at NotJudged.

Nothing existing has to move with this. The property is an addition, the enum is nested in the class, and no using directive is needed. Code that holds the controller under its base type will have to test for this class before reading the property. I accept that for now, because the words being matched are specific to this device, and a member on the base would force a meaning on controllers that may judge their answers quite differently. The text shown to the operator also stays with the user interface, which can map the enum values to its own messages.

A test can use a small derived class to reach the protected methods. It should pin each pair of return value and outcome: null with false and NoResponse, "error" with false and DeviceError, "Retry" with false and RetryRequested, "OK" with true and Success, and a body with both words with DeviceError. It should also check that a new instance reads NotJudged, and that preparing a second upload after a "Retry" answer brings the value back to NotJudged. That last case guards the reset, which is the easiest part to lose later.

@@ -1,7 +1,9 @@
 /*
  * Adapts the general recorder controller to one device's firmware update CGI. It judges the update
  * response by searching its text, parses the current system version from a CGI page, and builds
- * the upload form with the user name, password and file fields sent as entered.
+ * the upload form with the user name, password and file fields sent as entered. It also keeps the
+ * outcome of the last update attempt, so that callers can tell a device error, a retry request
+ * and a missing response apart.
  */
 using System;
 using System.Collections.Generic;
@@ -21,10 +23,50 @@
     // 録画装置コントローラクラス
     public class RecCtrlND200300 : RecCtrl
     {
+        // システムソフトウェアのバージョンアップ結果の種別
+        public enum VersionUpOutcome
+        {
+            // 未判定
+            // No response has been judged since the controller was created or since the last upload
+            // was prepared.
+            NotJudged = 0,
+
+            // 成功
+            // The response contained neither error nor Retry.
+            Success,
+
+            // HTTPレスポンスなし
+            // There was no response to judge, so nothing is known about the firmware file.
+            NoResponse,
+
+            // ファームウェア異常
+            // The response contained error; this wins over Retry when both words are present.
+            DeviceError,
+
+            // 再試行要求
+            // The response contained Retry but not error, so the same upload may work later.
+            RetryRequested
+        }
+
+        // 直前のバージョンアップ結果
+        private VersionUpOutcome m_lastVersionUpOutcome;
+
+        // 直前のバージョンアップ結果を取得する
+        // Success goes with a true result of IsSuccessVersionUpSystemSoftware; NoResponse,
+        // DeviceError and RetryRequested go with false.
+        public VersionUpOutcome LastVersionUpOutcome
+        {
+            get
+            {
+                return m_lastVersionUpOutcome;
+            }
+        }
+
         // コンストラクタ
         public RecCtrlND200300() : base()
         {
-            // なし
+            // まだ判定を行っていない状態にする
+            m_lastVersionUpOutcome = VersionUpOutcome.NotJudged;
         }
 
         // システムソフトウェアのバージョンアップが成功した場合はTrueを返し且つ再接続を行うように、そうでなければFalseを返し且つ再接続を行わないように処理する(オーバーライドメソッド)
@@ -34,20 +76,27 @@
             if(null == strHttpRes)
             {
                 // A null response counts as a failed update, so no reconnect follows.
+                m_lastVersionUpOutcome = VersionUpOutcome.NoResponse;
                 return false;    // HTTPレスポンスが未設定だった場合は処理を行わない
             }
             else if(0 <= strHttpRes.IndexOf("error"))
             {
                 // Any occurrence of the lowercase word error fails the check; the search is
                 // case-sensitive.
+                m_lastVersionUpOutcome = VersionUpOutcome.DeviceError;
                 return false;     // ファームウェア異常時は処理を行わない
             }
             else if(0 > strHttpRes.IndexOf("Retry"))
             {
                 // Success needs a body with no error and no Retry; a body containing Retry falls
                 // through to false.
+                m_lastVersionUpOutcome = VersionUpOutcome.Success;
                 return true;    // OK
             }
+
+            // 再試行を要求された場合
+            // Only a body that contains Retry and no error gets here.
+            m_lastVersionUpOutcome = VersionUpOutcome.RetryRequested;
             return false;
         }
 
@@ -115,6 +164,11 @@
         // バージョンアップを行う際に送信する内容を生成する(オーバーライドメソッド)
         protected override int CreateVersionUpInformationForSystem(string strUserName, string strPassword, string strFirmDataFile, ref String verUpCgiName, ref List<HttpContent> httpContents)
         {
+            // 前回のバージョンアップ結果をクリアする
+            // A new attempt starts here. If it ends before a response is judged, the outcome of
+            // the previous attempt must not be taken for this one.
+            m_lastVersionUpOutcome = VersionUpOutcome.NotJudged;
+
             // バージョンアップ用CGIファイルをセットする
             verUpCgiName = "/cgi-bin/update.cgi";
 
